When the wallpaper download finishes and nothing at all has come in, the main page has nothing to react to. It sees IsLoading turn false and a "0 of 0" progress text, and the lists simply stay blank. That looks like a broken page, not an honest "no wallpapers yet". The main view model should say how many wallpaper groups it currently holds across today, yesterday and the older days. It should also say, once a finished report arrives, whether there is nothing to show. The page can then offer a proper empty state without counting the lists itself.

Today the view model exposes only two pieces of state to the page: IsLoading and Progress. Both are driven from OnOperationStatusChanged. That handler treats a report as finished when Total equals Completed. It sets IsLoading to the negation of that and formats Progress as "{Completed} of {Total}". Nothing in the view model says whether the sections actually hold anything. The page gets "loading stopped" but cannot tell "loaded, here are wallpapers" apart from "loaded, and there is nothing".

The information is already here. GetSections walks Today.Groups, then Yesterday.Groups, then every entry of Older.Items and its Groups, yielding each IWallpaperGroup in that order. The shared list provider uses it as its source. Counting what GetSections yields gives exactly the set of groups the provider would show. So I want the count to come from that iterator rather than from a second walk over the three sources. If the section order or membership ever changes, the count follows automatically.

I plan to add two bindable properties, built like the existing ones. GroupCount is an int holding the number of groups GetSections currently yields. IsEmpty is a bool that is true only when a status report says the download is finished and GroupCount is zero. Each gets a public static readonly property-name string next to IsLoadingPropertyName and ProgressPropertyName, because the page refers to properties through those names. Each setter returns early on an unchanged value, the way IsLoading does. The existing comment explains why: the page switches visual state on notifications, so repeated values must stay quiet.

An alternative is to expose only GroupCount and let the page combine it with IsLoading. I prefer a dedicated IsEmpty. The page would otherwise need its own rule for when zero groups means "empty" rather than "not started yet", and that rule belongs next to the definition of finished, which lives here. A simpler computed getter of the form "not loading and count is zero" would also be wrong at startup. _isLoading starts false, so before the first report such a getter would claim the page is empty while nothing has been asked for yet. Setting IsEmpty only from OnOperationStatusChanged avoids that: it stays false until some report arrives.

The count is refreshed in two places. The first is the constructor, right after the provider's GetList is pointed at GetSections. Today and Yesterday are built with offsets 0 and 1 and may probably already hold groups from earlier downloads, and GroupCount should reflect that from the start. The second is every call to OnOperationStatusChanged, not only the finished one. Reports arrive as downloads complete, and the groups are probably filled as the corresponding days land. Recounting each time lets GroupCount grow during loading, so the page could, for instance, switch from a splash to the list as soon as the first day exists. The cost is one pass over the yielded groups per report, which is small next to a download. Whether the day view models have already updated their Groups at the moment the report fires still has to be checked. If they lag, the finished report may count one step behind, and a later report or the next construction corrects it.

Within OnOperationStatusChanged the order matters a little. IsLoading and Progress are set first, as today, and the recount and the IsEmpty update follow. A page reacting to IsLoading therefore sees the loading transition before the empty-state transition. That is the natural order for a UI that first drops its spinner and then decides what to put in its place.

Two examples. With a report of 3 of 5 and two groups present, the present code sets IsLoading true and Progress "3 of 5". The new code does the same and also sets GroupCount to 2, while IsEmpty stays false because the report is not finished. With a report of 0 of 0 and no groups anywhere, the present code sets IsLoading false and Progress "0 of 0", and the page has no further signal. The new code additionally leaves GroupCount at 0 and sets IsEmpty true. If a later report of 1 of 1 arrives after a day has been filled with one group, GroupCount becomes 1 and IsEmpty goes back to false, each raising its notification once.

Edge cases. A report where Total equals Completed while groups exist gives IsEmpty false, which is right. A report where Completed equals Total but some earlier days were never downloaded still counts whatever is present. IsEmpty asks "is there anything to show", not "did everything succeed". If the Older.Items array is empty, GetSections simply yields nothing for it, so the count covers today and yesterday alone. The counting loop's variable is unused on purpose: only the number of items matters, and enumerating the deferred iterator is what reads the groups.

Callers are unaffected. App builds a fresh MainViewModel each time Main is read, and each construction now also performs one count, which is cheap. MainPage listens for IsLoadingPropertyName through OnPropertyChanged, and that name, its value and its notification behaviour stay as they are. Progress keeps its format and its setter, and the provider still receives GetSections. The header comment needs a sentence about the new state, and OnOperationStatusChanged needs a comment explaining why it recounts on every report. No imports are needed: IWallpaperGroup already comes from the existing using of Core.Wallpapers.

Tests should pin down several behaviours. IsEmpty is false right after construction even with no groups. A finished report with zero groups sets IsEmpty true and raises its notification exactly once. A repeated identical finished report raises nothing further for IsEmpty or GroupCount. An unfinished report never sets IsEmpty true, whatever the count. GroupCount equals the number of items GetSections yields across today, yesterday and every older day.

Finally, the existing remark that the most recently constructed view model's GetSections is the one the shared provider calls still holds. Each instance counts its own sections, so GroupCount always describes the same view model whose properties the page is bound to.

@@ -2,7 +2,8 @@
  * Owns the view models for today (offset 0), yesterday (offset 1) and older days, and drives
  * IsLoading and Progress from the download progress reported by OperationTrackingService. It also
  * installs GetSections as the shared list provider's source, so the provider reads wallpaper
- * groups straight from these view models.
+ * groups straight from these view models. GroupCount and IsEmpty let the page tell a finished
+ * download with nothing to show apart from one that produced wallpapers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         string _progress;
 
+        int _groupCount;
+
+        bool _isEmpty;
+
         public MainViewModel()
         {
             Today = new DailyWallpaperListViewModel(0);
@@ -32,10 +37,15 @@
             // The provider is a shared instance, so the most recently constructed view model's
             // GetSections is the one it calls.
             _listProvider.GetList = GetSections;
+
+            // Days may already hold groups from earlier downloads; IsEmpty waits for a report.
+            RefreshGroupCount();
             OperationTrackingService.Instance.OnStatusChanged(OnOperationStatusChanged);
         }
 
         public static readonly string ProgressPropertyName = "Progress";
+        public static readonly string GroupCountPropertyName = "GroupCount";
+        public static readonly string IsEmptyPropertyName = "IsEmpty";
 
         public DailyWallpaperListViewModel Today { get; private set; }
         public DailyWallpaperListViewModel Yesterday { get; private set; }
@@ -68,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups GetSections yields across today, yesterday and the older days.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return _groupCount; }
+            private set
+            {
+                if (_groupCount == value)
+                {
+                    return;
+                }
+
+                _groupCount = value;
+                RaisePropertyChanged(GroupCountPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True only after a finished status report when no section holds any group; false
+        /// before the first report and while loading.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                if (_isEmpty == value)
+                {
+                    return;
+                }
+
+                _isEmpty = value;
+                RaisePropertyChanged(IsEmptyPropertyName);
+            }
+        }
+
         void OnOperationStatusChanged(WallpaperListDownloadProgress progress)
         {
             // E.g. 3 of 5 gives IsLoading true and "3 of 5"; 5 of 5, and also 0 of 0, turns
@@ -76,6 +123,11 @@
 
             IsLoading = !finished;
             Progress = string.Format("{0} of {1}", progress.Completed, progress.Total);
+
+            // Recount on every report so the count follows days as they arrive; the empty state
+            // is only claimed once a report says nothing is left to download.
+            RefreshGroupCount();
+            IsEmpty = finished && GroupCount == 0;
         }
 
         /// <summary>
@@ -103,5 +155,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the groups GetSections yields, so the count matches what the provider shows.
+        /// </summary>
+        void RefreshGroupCount()
+        {
+            int count = 0;
+            foreach (IWallpaperGroup group in GetSections())
+            {
+                count++;
+            }
+
+            GroupCount = count;
+        }
     }
 }
